A sequence that plays an intro and then loops has no way to finish with an outro. When StopAndPlayEnd is called, the loop completes its pass and the sprite freezes on its last frame, and m_onFinished is never called, so the owner cannot tell when the animation is over. We want a mode that plays a separate closing range once after the loop and then reports completion. Existing modes must keep their behaviour and saved settings, with one exception: a finished handler that switches to intro-and-loop and replays must see the whole intro, which is skipped today.

The place where a sequence ends is CheckAniEnd, so I start there. For eStartAndLoop, finishing the start range moves m_Stage to eLoop, and finishing the loop range either reloads the loop or, when m_bPlayEnd is set, calls Stop. Nothing follows that Stop. The sprite keeps whichever name it had last, and m_onFinished is called only in the eStartOnce branch.

So StopAndPlayEnd promises more than it delivers. It only sets a flag, and the flag only decides whether the loop reloads. An owner that wants an outro has to guess when the loop pass ends, because no notification arrives, and then has to reconfigure the component and start it again as a separate sequence.

The stage machine already has the right shape for this. It has a start stage and a loop stage, each loaded by its own method, and CheckAniEnd picks the next one. A third stage with its own name prefix and index pair fits that pattern, and StopAndPlayEnd becomes the natural trigger for it.

The main choice is how to turn the outro on. I could give eStartAndLoop an optional closing range and play it whenever a closing name is filled in. That makes the behaviour of an existing mode depend on whether a text field happens to be set, and it raises the question of whether m_onFinished should suddenly start firing for that mode. A separate mode, eStartLoopAndEnd, is explicit and leaves eStartAndLoop ending silently as it does now.

Unity serializes enum fields as integers, so the new member has to go after eStartAndLoop. The three existing members keep the values 0, 1 and 2, and any scene or prefab that stores one of them still means the same thing. Other code, such as FGIconAnimal, assigns the start and loop name fields directly, so those stay as they are and the closing range gets fields of its own beside them.

A worked case shows the gap. Take m_nDelay 2, a loop range of 0 to 3, and StopAndPlayEnd called while frame 3 is showing. When the tick reaches 2, m_nIndex becomes 4, which is greater than m_nEndIndex, and CheckAniEnd runs. Under the present lines in eStartAndLoop it calls Stop, the sprite stays on 03, and no handler runs.

With the new mode and a closing range of 4 to 6, the same moment sets the stage to eEnd and shows 04 with m_nTick at 1. The next Update raises the tick to 2, and the one after that shows 05. Frames 04, 05 and 06 each last two Updates. On the sixth Update after the closing range loads, the index reaches 7, playback stops and m_onFinished is called, with 06 still on screen.

The tick value matters there. SetLoopAniData sets m_nTick to 1 because that is what a normal frame step leaves behind. If the closing range began at 0, its first frame would be held one Update longer than the others, which would show as a small hitch exactly where the outro joins the loop. The closing range therefore uses 1 too.

StopAndPlayEnd can also arrive while the start range is still playing. In eStartAndLoop the flag is only read at the end of a loop pass, so the start range finishes, one loop pass plays, and then it stops. I keep that rule for the new mode. The closing frames are probably drawn to follow the last loop frame, so jumping to them straight from the intro could look like a cut. A second call during the outro does nothing new, because the flag is not read in that stage.

Reporting completion brings up a weakness in the present CheckAniEnd. It is a row of independent if statements that each read m_AniType again, and m_onFinished runs inside the first one. Suppose an eStartOnce handler sets m_AniType to eStartAndLoop and calls Play. Play puts the stage at eStart, the handler returns, and the third if now matches. It sees eStart, moves straight to eLoop and loads the loop, so the intro is skipped after its first sprite name was set.

Chaining sequences from a finished handler is the obvious use of an outro notification, so I want that to work for both modes that report. Switching on m_AniType evaluates it once, and the handler call becomes the last thing that happens on its path. With the same handler, the stage then stays at eStart and the intro plays through. If the handler picks eLoop instead, the range is no longer loaded a second time, and the picture is the same either way.

Stopping and notifying go into one small method shared by the two modes. It stops first and calls the handler afterwards, so a handler that calls Play leaves playback running. For eStartOnce this also clears m_bPlayEnd where the present code only clears m_bPlay. That makes no difference, since the flag is only read at the end of a loop pass.

The sprite name is built and MakePixelPerfect called in three places, and the closing range would add a fourth. I move those two calls into one method so every range formats its index the same way. The name is still the prefix plus a two-digit index, and in the loop the tick is still set before the sprite is touched.

A test should drive the new mode through a short intro, a loop and an outro, check the order of sprite names and the equal spacing across the join, and confirm that the handler runs exactly once, after the last closing frame. It should call StopAndPlayEnd both during the intro and during the loop. It should also confirm that eStartAndLoop still ends silently on its last loop frame, and that an eStartOnce handler which switches to eStartAndLoop and replays sees every intro frame.

@@ -3,7 +3,8 @@
  * every few Update calls. Each name is a prefix plus a two-digit index, so prefix Run_ with index
  * 5 gives Run_05. eStartOnce plays the start range once and then calls m_onFinished. eLoop repeats
  * the loop range. eStartAndLoop plays the start range, then repeats the loop range until
- * StopAndPlayEnd lets the current loop finish.
+ * StopAndPlayEnd lets the current loop finish. eStartLoopAndEnd does the same, but then plays the
+ * end range once and calls m_onFinished.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
         eStartOnce,
         eLoop,
         eStartAndLoop,
-	}
-
+        // Scenes and prefabs store these as numbers, so new types go at the end.
+        eStartLoopAndEnd,
+	}
+
+    // Called after the last frame of eStartOnce or eStartLoopAndEnd. The other types and Stop never
+    // call it. The handler may change m_AniType and call Play to chain another sequence.
     public delegate void onFinished();
 	public onFinished m_onFinished;
 
@@ -28,6 +33,10 @@
 	public string m_sLoopAnimationName = string.Empty;
 	public int m_nLoopAnimationStartIndex;
 	public int m_nLoopAnimationEndIndex;
+	// The end range is only used by eStartLoopAndEnd.
+	public string m_sEndAnimationName = string.Empty;
+	public int m_nEndAnimationStartIndex;
+	public int m_nEndAnimationEndIndex;
     public int m_nDelay = 2;
     public bool m_bStartToLoopPlayNext;
     public bool m_bEnablePlay;
@@ -45,6 +54,7 @@
     {
         eStart,
         eLoop,
+        eEnd,
     }
     private eStage m_Stage;
 	private bool m_bPlay;
@@ -87,7 +97,7 @@
 			m_Stage = eStage.eLoop;
 		}
 		else
-		if(m_AniType == eAniType.eStartAndLoop)
+		if(m_AniType == eAniType.eStartAndLoop || m_AniType == eAniType.eStartLoopAndEnd)
 		{
 			m_Stage = eStage.eStart;
 		}
@@ -117,6 +127,9 @@
     }
 
     // 強制終止動畫,並播放最後一個
+    // The current loop always finishes first. eStartAndLoop then stops on the last loop frame, and
+    // eStartLoopAndEnd goes on to the end range. A call during the start range still lets the loop
+    // range play once.
     public void StopAndPlayEnd()
     {
         m_bPlayEnd = true;
@@ -146,8 +159,7 @@
 			    }
 			    else
 			    {
-                    m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
-                    m_sprAni.MakePixelPerfect();
+                    ShowCurrentFrame();
 			    }
 		    }
 		    m_nTick++;
@@ -165,47 +177,78 @@
 		{
 			SetLoopAniData(setLoopPlayNext);
 		}
+		else
+		if(m_Stage == eStage.eEnd)
+		{
+			SetEndAniData();
+		}
 	}
 
 	private void CheckAniEnd()
 	{
-		if(m_AniType == eAniType.eStartOnce)
-		{
-			m_bPlay = false;
-            if (m_onFinished != null)
-            {
-                m_onFinished();
-            }
-        }
-
-        if (m_AniType == eAniType.eLoop)
-        {
-            SetAniData();
-        }
-
-		if(m_AniType == eAniType.eStartAndLoop)
-		{
-			if(m_Stage == eStage.eStart)
-			{
+		// m_AniType is read once here. A handler called from FinishAni may change it and call Play,
+		// and the new sequence must not be moved on by this same call.
+		switch(m_AniType)
+		{
+			case eAniType.eStartOnce:
+				FinishAni();
+				break;
+			case eAniType.eLoop:
+				SetAniData();
+				break;
+			case eAniType.eStartAndLoop:
+			case eAniType.eStartLoopAndEnd:
+				CheckStageEnd();
+				break;
+		}
+	}
+
+	// Picks what follows the finished range in the types that have more than one range.
+	private void CheckStageEnd()
+	{
+		switch(m_Stage)
+		{
+			case eStage.eStart:
 				m_Stage = eStage.eLoop;
-                // With m_bStartToLoopPlayNext set, the loop starts at its second frame instead of
-                // its first.
-                SetAniData(m_bStartToLoopPlayNext);
-			}
-            else
-			if(m_Stage == eStage.eLoop)
-			{
-                // StopAndPlayEnd only takes effect here, once the current loop has shown its last
-                // frame.
-                if (m_bPlayEnd)
-                {
-                    Stop();
-                }
-                else
-                {
-                    SetAniData();
-                }
-			}
+				// With m_bStartToLoopPlayNext set, the loop starts at its second frame instead of
+				// its first.
+				SetAniData(m_bStartToLoopPlayNext);
+				break;
+			case eStage.eLoop:
+				CheckLoopEnd();
+				break;
+			case eStage.eEnd:
+				FinishAni();
+				break;
+		}
+	}
+
+	private void CheckLoopEnd()
+	{
+		// StopAndPlayEnd only takes effect here, once the current loop has shown its last frame.
+		if(!m_bPlayEnd)
+		{
+			SetAniData();
+		}
+		else
+		if(m_AniType == eAniType.eStartLoopAndEnd)
+		{
+			m_Stage = eStage.eEnd;
+			SetAniData();
+		}
+		else
+		{
+			Stop();
+		}
+	}
+
+	private void FinishAni()
+	{
+		// Stop comes first, so that a handler calling Play leaves the animation running.
+		Stop();
+		if(m_onFinished != null)
+		{
+			m_onFinished();
 		}
 	}
 
@@ -217,8 +260,7 @@
 
         m_nIndex = m_nStartIndex;
 
-        m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
-        m_sprAni.MakePixelPerfect();
+        ShowCurrentFrame();
     }
 
 	private void SetLoopAniData(bool playNext)
@@ -239,9 +281,27 @@
         // the restart.
         m_nTick = 1;
 
-        m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
-        m_sprAni.MakePixelPerfect();
-    }
+        ShowCurrentFrame();
+    }
+
+	private void SetEndAniData()
+	{
+		m_sAnimationName = m_sEndAnimationName;
+		m_nStartIndex = m_nEndAnimationStartIndex;
+		m_nEndIndex = m_nEndAnimationEndIndex;
+
+		m_nIndex = m_nStartIndex;
+		// Tick 1 as in the loop range, so the first end frame is not held longer than the others.
+		m_nTick = 1;
+
+		ShowCurrentFrame();
+	}
+
+	private void ShowCurrentFrame()
+	{
+		m_sprAni.spriteName = m_sAnimationName + m_nIndex.ToString("00");
+		m_sprAni.MakePixelPerfect();
+	}
 
 	
 }
